The product card talks about stock as if everything were sold by the piece. When a product sold by kilogram, gram or litre is switched to untracked sale, both the confirmation and the success message call the amount "adet", and the note shown when tracking restarts asks for an "adet" count too. The stock field's caption gives no unit at all. Amounts in the conversion messages should carry the card's unit, the current and opening stock captions should show it and follow a change of unit at once, and the restart note should suit any unit. People confirm an irreversible-looking reset on this text, so it must read correctly.

The conversion dialog formats the amount with "0.###" and then writes the word "adet" straight after it, whatever the product is measured in. The success message does the same with "adetlik". The format itself allows three decimals, so fractional amounts are expected, and a fractional number of pieces is exactly where the text stops making sense. The cause is simply that the unit is baked into the Turkish sentences instead of being taken from the card's Unit.

Take a product held in kilograms with a stock of 12.5 and a purchase price of 40. Today the dialog says "12,5 adet stok kaydı var" with an approximate cost of 500,00 ₺. With the unit taken from the card it says "12,5 kg stok kaydı var" with the same cost, since the value calculation is not involved. For a product sold by the piece with a stock of 5, the dialog still reads "5 adet stok kaydı var", so the common case keeps its wording there.

The success message needs more than a swapped word. "Adetlik" carries a suffix that would have to become something different after "kg", "g" or "litre", and the right form depends on how each abbreviation is spoken. I prefer to rephrase it as an amount followed by "stok, düzeltme hareketiyle sıfırlandı". That reads naturally for every unit, at the price of a slight change for pieces: "5 adetlik stok düzeltme hareketiyle sıfırlandı" becomes "5 adet stok, düzeltme hareketiyle sıfırlandı".

The captions have the same gap in a quieter form. "Mevcut stok" and "Açılış stoku" sit above a bare number, and for an opening amount the person typing has to remember whether 500 means grams or kilograms. I put the unit in brackets, giving "Mevcut stok (kg)" or "Açılış stoku (adet)". Because the caption then depends on Unit, a change of unit has to announce StockLabel as well, otherwise the old unit stays above the field until something else refreshes it. The generated change hook for Unit is the natural place, in the same manner as the IsActive hook, which already announces ToggleActiveText.

I want one source for the unit words, so a small private property maps UnitType to "kg", "g", "litre" or "adet", and a helper joins a formatted amount to it. Writing a switch into each message would let the captions and dialogs drift apart. Anything other than the three measured units falls back to "adet", which is what the messages say today. Both members stay private, as nothing outside the card needs them.

The note after a save that restarts tracking is different. The only amount it mentions is the 0 that stock starts from, and it asks for "mevcut adedi" to be entered on the stock screen. Putting a unit in there gains nothing, so I use the neutral "mevcut miktarı", which suits pieces and weights alike. The rest of that message, including the serial number hint, keeps its text.

One edge deserves care: the unit on the card can be changed without saving before untracked sale is ticked. The dialog then shows the unit on the card, just as it already uses the name and purchase price on the card. After the conversion the card is refilled before the success message is built, so that message probably reports the stored unit. I accept the mismatch in that rare case, because looking up the stored product again just for wording would add a service call and a new way to fail ahead of the dialog.

A test should set each of the four units on a new card and check the opening stock caption, and check that changing Unit raises a notification for StockLabel. A second should drive the conversion for 12.5 kilograms with a recording dialog and check that both the question and the final status contain "12,5 kg" and that neither says "12,5 adet". The width of the caption in the view still has to be checked, since the text is now longer by a bracketed word.

@@ -222,10 +222,31 @@
             }
             if (!_isNew)
             {
-                return "Mevcut stok";
-            }
-            return "Açılış stoku";
-        }
+                return $"Mevcut stok ({UnitText})";
+            }
+            return $"Açılış stoku ({UnitText})";
+        }
+    }
+
+    /// <summary>
+    /// Short unit word for the unit chosen on the card, used in the stock caption and in messages
+    /// that state an amount.
+    /// </summary>
+    private string UnitText => Unit switch
+    {
+        UnitType.Kilogram => "kg",
+        UnitType.Gram => "g",
+        UnitType.Litre => "litre",
+        _ => "adet",
+    };
+
+    /// <summary>
+    /// Formats a stock amount together with its unit. For example, 12.5 on a kilogram product gives
+    /// "12,5 kg".
+    /// </summary>
+    private string QuantityText(decimal amount)
+    {
+        return $"{amount.ToString("0.###", Fmt.Tr)} {UnitText}";
     }
 
     public string StockTip
@@ -461,7 +482,7 @@
         // Approximate cost value of the stock being cleared. For example, 12 units at a purchase
         // price of 7.50 gives 90.00. An unparseable purchase price gives 0.
         decimal value = (Fmt.TryDec(PurchasePrice, out var cost) ? (current * cost) : 0m);
-        if (!_dialogs.Confirm("Stoğu sıfırla ve stoksuz yap?", $"“{Name}” ürününde {current.ToString("0.###", Fmt.Tr)} adet stok kaydı var (maliyet değeri yaklaşık {value.ToString("N2", Fmt.Tr)} ₺).\n\nStoksuz satışa geçmek bu stok kaydını SIFIRLAR. Bir stok düzeltme hareketi yazılır; eski hareketler silinmez veya değişmez. Yalnızca yetkili kullanıcı yapabilir ve gerekçe istenir.\n\nDevam edilsin mi?"))
+        if (!_dialogs.Confirm("Stoğu sıfırla ve stoksuz yap?", $"“{Name}” ürününde {QuantityText(current)} stok kaydı var (maliyet değeri yaklaşık {value.ToString("N2", Fmt.Tr)} ₺).\n\nStoksuz satışa geçmek bu stok kaydını SIFIRLAR. Bir stok düzeltme hareketi yazılır; eski hareketler silinmez veya değişmez. Yalnızca yetkili kullanıcı yapabilir ve gerekçe istenir.\n\nDevam edilsin mi?"))
         {
             return;
         }
@@ -480,7 +501,7 @@
             // value does not start another conversion.
             await FillAsync(_id);
             await ReloadAsync(keepPage: true);
-            Say($"“{Name}” stoksuz satışa alındı; {current.ToString("0.###", Fmt.Tr)} adetlik stok düzeltme hareketiyle sıfırlandı.");
+            Say($"“{Name}” stoksuz satışa alındı; {QuantityText(current)} stok, düzeltme hareketiyle sıfırlandı.");
         }
         catch (PosException ex)
         {
@@ -893,7 +914,7 @@
             await ReloadAsync(keepPage: true);
             // Adds a hint for a serial-tracked product saved with zero stock, and a note when
             // stock tracking restarts on a formerly untracked product.
-            Say(string.Concat("“", p.Name, "” kaydedildi.", (p.TrackSerial && p.Stock == 0m) ? " Stok girişi için Seri / Garanti ekranında seri numaralarını girin." : "", (reactivating && !p.NoStockTracking) ? " Stok takibi yeniden başladı: stok 0'dan başlar; mevcut adedi Stok ekranından giriş/sayımla girin." : ""));
+            Say(string.Concat("“", p.Name, "” kaydedildi.", (p.TrackSerial && p.Stock == 0m) ? " Stok girişi için Seri / Garanti ekranında seri numaralarını girin." : "", (reactivating && !p.NoStockTracking) ? " Stok takibi yeniden başladı: stok 0'dan başlar; mevcut miktarı Stok ekranından giriş/sayımla girin." : ""));
         }
         catch (PosException ex)
         {
@@ -1016,6 +1037,14 @@
     }
 
     /// <summary>
+    /// The stock caption names the unit, so it is refreshed whenever another unit is chosen.
+    /// </summary>
+    partial void OnUnitChanged(UnitType value)
+    {
+        base.OnPropertyChanged("StockLabel");
+    }
+
+    /// <summary>
     /// Turning serial tracking on zeroes the opening stock of a new card and turns off untracked
     /// stock, so the two modes never stay on together.
     /// </summary>
